Submitting an SCN or manifest can freeze the application for a long time when the customs gateway accepts the connection but then stops answering. Today the wait is whatever the framework defaults to, and nobody can change it. Sites on slow links may want a longer wait, and sites with a flaky gateway may want a shorter one. Please allow an optional App.config setting, uCustomsGateway_TimeoutSeconds, that limits how long a submission waits. A submission that runs out of time should be handled like an unreachable gateway. When the setting is absent or unusable, behaviour must stay exactly as it is now.

Submit creates a plain WebClient, sets the UTF-8 encoding and the XML content type, and posts to the configured uCustomsGateway_URL plus "submit". A WebException makes it return null without recording anything. Every caller turns that null into the Unreachable_Text message box or result line. The weak spot is the time limit. WebClient has no Timeout property, so the request runs on the HttpWebRequest defaults. If the gateway accepts the TCP connection and then hangs, the form that called Submit sits blocked until those defaults run out. No App.config entry can shorten or lengthen that wait.

The usual way to give WebClient a timeout is to subclass it and override GetWebRequest, so the created request can be adjusted before use. I'll add a small private nested class that carries an optional millisecond value. When the value is set, the class applies it to Timeout and, for an HttpWebRequest, also to ReadWriteTimeout, because UploadString writes the body through the request stream and reads the response through the response stream. When the value is null, it leaves the request alone, so a missing setting gives exactly today's request. I'm not wrapping the call in a Task with its own timer. The framework already raises a WebException with a timeout status, the existing catch already maps that to null, and the caller messages then need no change.

A private helper reads the value from ConfigurationManager.AppSettings, the same source as uCustomsGateway_URL. The setting is in whole seconds because the other settings are read by hand and seconds are easier to type. It returns null when the entry is missing, does not parse with int.TryParse, or is zero or negative. Each of those falls back to the current defaults instead of throwing at submission time. Very large values would overflow when multiplied by 1000 and produce a negative timeout, which the request rejects with an ArgumentOutOfRangeException that the catch does not handle. So anything above int.MaxValue / 1000 is clamped to int.MaxValue milliseconds.

Some examples. With uCustomsGateway_TimeoutSeconds set to "30", the helper returns 30000. Today a hung gateway holds the caller for the framework default. With the setting, the same hang ends after 30 seconds in a WebException, Submit returns null, and the SCN or MFT screen shows Unreachable_Text. With the setting absent, "abc" or "0", the helper returns null and the request is built exactly as today. With "3000000", the product would overflow, so the value becomes int.MaxValue.

There is one edge case I won't fix here. A timeout can fire after the gateway has already received the post. In that case Submit records nothing in SA_Submission, and the text still says nothing was submitted, although the gateway may hold the message. That was already possible when a connection dropped mid-response. The task asks for a timeout to be handled like an unreachable gateway, so Unreachable_Text stays word for word.

Nothing outside this class has to change. The signatures of Message and Submit, the null-on-failure contract, the SA_Submission insert and the returned status are all untouched. SubmitTrx, RectifyTrx, Submit_MFT and the manifest test should compile and behave as before. The class summary has to mention the new setting and the timeout case under the null return, and the comment by the upload should note that the wait is limited when the setting is present.

A test can run the gateway stub with a handler that sleeps longer than a small configured timeout. It should check that Submit returns null within roughly that time and that no SA_Submission row appears. It should also check that an unset or "0" setting still lets the existing Accepted case pass. The helper's parsing of "30", "abc", "-5" and an oversized value can be pinned down directly, if the test project can reach private members, or indirectly through the observed waits.

@@ -14,10 +14,23 @@
     /// <summary>
     /// Talks to the customs gateway at App.config uCustomsGateway_URL: Message wraps the content
     /// in the message envelope; Submit posts it, records it in SA_Submission and returns
-    /// "Accepted" or "Rejected", or null when the gateway cannot be reached (nothing recorded).
+    /// "Accepted" or "Rejected", or null when the gateway cannot be reached or does not answer
+    /// within the optional App.config uCustomsGateway_TimeoutSeconds (nothing recorded).
     /// </summary>
     public static class uCustomsGateway {
         public const string Unreachable_Text = "The customs gateway cannot be reached. Nothing was submitted.";
+
+        /// <summary>
+        /// Reads uCustomsGateway_TimeoutSeconds. A missing, unparsable, zero or negative value gives
+        /// null, which keeps the framework's default timeouts; very large values are clamped.
+        /// </summary>
+        private static int? Timeout_ms() {
+            string uSetting = ConfigurationManager.AppSettings["uCustomsGateway_TimeoutSeconds"];
+            int uSeconds;
+            if (!int.TryParse(uSetting, out uSeconds) || uSeconds <= 0) { return null; }
+            if (uSeconds > int.MaxValue / 1000) { return int.MaxValue; }
+            return uSeconds * 1000;
+        }
 
         /// <summary>
         /// Null settings become empty attributes. An enumerable in _Content, such as the Document
@@ -37,10 +50,10 @@
             _Errors = null;
             string uResponse;
             try {
-                using (WebClient web = new WebClient { Encoding = Encoding.UTF8 }) {
+                using (GatewayClient web = new GatewayClient { Encoding = Encoding.UTF8, Timeout_ms = Timeout_ms() }) {
                     web.Headers[HttpRequestHeader.ContentType] = "application/xml; charset=utf-8";
                     // The configured URL is joined to submit with no separator, so the URL must
-                    // end with one.
+                    // end with one. A configured timeout ends the wait with a WebException.
                     uResponse = web.UploadString(ConfigurationManager.AppSettings["uCustomsGateway_URL"] + "submit", "POST", _XML);
                 }
             } catch (WebException) { return null; }
@@ -57,5 +70,22 @@
                 _MsgType, _SCN_No, _Doc_No, _XML, uResponse, uStatus, _Ref_No, _Errors, DateTime.Now);
             return uStatus;
         }
+
+        /// <summary>
+        /// WebClient that applies Timeout_ms, when set, to the request and its streams.
+        /// </summary>
+        private sealed class GatewayClient : WebClient {
+            public int? Timeout_ms;
+
+            protected override WebRequest GetWebRequest(Uri address) {
+                WebRequest request = base.GetWebRequest(address);
+                if (Timeout_ms.HasValue) {
+                    request.Timeout = Timeout_ms.Value;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null) { http.ReadWriteTimeout = Timeout_ms.Value; }
+                }
+                return request;
+            }
+        }
     }
 }
